Setting the start of the assistance data to a given moment takes two calls per constellation today: one with year, month and day as separate integers, and one with hour, minute and fractional seconds. A program that already holds the moment as a DateTime has to split it into six values, and it is easy to lose the fraction of a second or mix values from two clock readings. Callers should be able to pass one DateTime for GPS, GALILEO, GLONASS, BeiDou and QZSS alike. Existing calls and implementations must keep working unchanged, and the documentation should describe the new option and its limits.

The interface treats the start of the assistance data as two unrelated settings. SatNavADGTOADateGPS takes three integers, SatNavADGTOATimeGPS takes two integers and a double, and the comment on the date group says outright that there is no combined date type. The header says that every group except resolution covers all five constellations, so the same split applies to GPS, GALILEO, GLONASS, BeiDou and QZSS.

In a .NET program a moment is nearly always held as a DateTime, so each caller has to write the same decomposition. Most of it is trivial, but the seconds are not. DateTime.Second is an int, so the obvious call that passes Hour, Minute and Second compiles, because the int converts to double, and silently drops the fraction. The signature asks for a double precisely because fractions matter here.

There is a second trap. A caller who writes DateTime.UtcNow once in the date call and again in the time call reads the clock twice. If midnight falls between the readings, the date belongs to one day and the time to the next, which puts the start almost a full day too early. Taking a single DateTime value removes that possibility, because every field comes from the same reading.

The most direct place for the new calls would be the interface itself, next to the date and time groups. I reject that. EvteTixSatNavADGTimeOfAssistanceData implements this interface, and new abstract members would stop it compiling until it gained matching bodies. Default interface bodies would avoid that, but they need a recent language version and runtime support, and a driver built on IVI may well target an older framework. I would have to check that first, and the feature does not need it.

Extension methods give callers the same syntax with none of that risk. A public static class in the same namespace, EvteTixSatNavADGTimeOfAssistanceDataExtensions, holds one method per constellation, from SatNavADGTOADateTimeGPS to SatNavADGTOADateTimeQZSS. Anyone who already sees the interface by its namespace sees these too. The names keep the existing prefix and constellation suffix, so they sort beside the calls they combine, and SatNavStandard stays the first argument a caller writes.

I also consider one method with a constellation argument. That would need a new enumeration and a switch, and it would be the only call in this area that picks its constellation by value. Five short methods match the convention here and leave no unknown value to handle. Each one calls the existing date method and then the existing time method, so whatever those send to the instrument is reused and not restated.

The seconds are worked out once, in a private helper. It takes the ticks of TimeOfDay, keeps the remainder within the minute, and divides by the ticks in a second as a double. Adding Millisecond divided by 1000 to Second would be shorter, but it loses everything below a millisecond that a DateTime can carry. The tick remainder keeps the full 100-nanosecond resolution with a single division.

Take 4 March 2024 at 13:05:30.25. Today a caller has to write a date call with 2024, 3, 4 and a time call with 13, 5, 30.25, and one who uses the Second property passes 30 and starts a quarter of a second early. With the new method the caller passes the DateTime. The remainder within the minute is 302,500,000 ticks, which divided by 10,000,000 gives 30.25, so the date method receives 2024, 3, 4 and the time method receives 13, 5, 30.25.

The edges are mostly benign. Midnight gives 0, 0 and 0.0. The last tick of a minute gives 59.9999999, which is still below 60 as a double. How many decimals reach the instrument depends on how the existing time method formats its argument. If it rounds to few digits, that value could turn into 60, which still has to be checked, but a caller passing the same double directly today would meet the same behaviour.

Two limits belong in the documentation. First, a DateTime carries a Kind, and converting local values silently would be a guess about what the caller means, so the fields go through as they stand and the comment says so. Second, the combined call does not touch the time basis. Which basis makes the instrument use a calendar date and time is probably a matter of choosing the right ADGTimeBasis value, so I leave that choice explicit and say in the time basis comment that the caller still makes it. Changing it as a side effect would surprise anyone who sets it separately.

The two settings still travel as two calls, so the pair is not atomic. Between them the new date stands beside the old time, and if the second call throws, the date has already been set. That is exactly what a caller making both calls by hand gets now, and I do not try to roll anything back. The order, date before time, is fixed and documented. The date comment has to change as well, since its remark about having no combined type would mislead readers once a combined call exists; it and the time comment now point to the extension class.

A test can use a small recording implementation of the interface. For each of the five methods it should check that exactly one date call and then one time call arrive, both for the matching constellation and with the given standard, since a copied suffix is the likeliest slip. It should pin 30.25 for the example above, 0.0 at midnight, and a value with a single odd tick to show that nothing below a millisecond is lost. A pair of DateTime values that differ only in Kind should produce identical arguments.

@@ -3,11 +3,17 @@
  * are synchronize, time basis, week number, time of week, duration, resolution, date and time.
  * Every group covers all five constellations except resolution, which covers only GPS and GALILEO,
  * for a total of thirty-seven methods. Each method takes a SatNavStandard first.
+ *
+ * The extension methods after the interface set the date and the time together from one DateTime,
+ * with one method for each of the five constellations.
  */
+using System;
+
 namespace VelreFen.EvteTix
 {
     /// <summary>
-    /// Time of the assistance data.
+    /// Time of the assistance data. To set the date and the time from one DateTime, see
+    /// <see cref="EvteTixSatNavADGTimeOfAssistanceDataExtensions"/>.
     /// </summary>
     public interface IEvteTixSatNavADGTimeOfAssistanceData : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// The time basis is chosen from the ADGTimeBasis enum, which is also used by the BeiDou
-        /// time settings and by the real-time receiver queries.
+        /// time settings and by the real-time receiver queries. Setting the date and the time, alone
+        /// or together, does not choose the time basis; the caller does that here.
         /// </summary>
         void SatNavADGTOATimeBasisGPS(SatNavStandard standard, ADGTimeBasis timeBasisGPS);
 
@@ -78,8 +85,9 @@
         void SatNavADGTOAResolutionGALILEO(SatNavStandard standard, double resolutionGALILEO);
 
         /// <summary>
-        /// The date is passed as separate int year, month and day values, with no combined date
-        /// type.
+        /// The date is passed as separate int year, month and day values. To pass a DateTime that
+        /// also sets the time, use the methods of
+        /// <see cref="EvteTixSatNavADGTimeOfAssistanceDataExtensions"/>.
         /// </summary>
         void SatNavADGTOADateGPS(SatNavStandard standard, int year, int month, int day);
 
@@ -93,7 +101,9 @@
 
         /// <summary>
         /// The time is passed as int hour, int minute and double seconds. For example, 13:05:30.25
-        /// is passed as 13, 5, 30.25.
+        /// is passed as 13, 5, 30.25. The methods of
+        /// <see cref="EvteTixSatNavADGTimeOfAssistanceDataExtensions"/> derive these values from a
+        /// DateTime and keep the fraction of the second.
         /// </summary>
         void SatNavADGTOATimeGPS(SatNavStandard standard, int hour, int minute, double seconds);
 
@@ -105,4 +115,50 @@
 
         void SatNavADGTOATimeQZSS(SatNavStandard standard, int hour, int minute, double seconds);
     }
+
+    /// <summary>
+    /// Sets the date and the time of the assistance data from one DateTime. Each method sets the
+    /// date first and then the time. The fields of the DateTime are passed as they stand: its Kind
+    /// is ignored and no time zone conversion takes place. The time basis is left as it is.
+    /// </summary>
+    public static class EvteTixSatNavADGTimeOfAssistanceDataExtensions
+    {
+        public static void SatNavADGTOADateTimeGPS(this IEvteTixSatNavADGTimeOfAssistanceData data, SatNavStandard standard, DateTime start)
+        {
+            data.SatNavADGTOADateGPS(standard, start.Year, start.Month, start.Day);
+            data.SatNavADGTOATimeGPS(standard, start.Hour, start.Minute, SecondsOfMinute(start));
+        }
+
+        public static void SatNavADGTOADateTimeGALILEO(this IEvteTixSatNavADGTimeOfAssistanceData data, SatNavStandard standard, DateTime start)
+        {
+            data.SatNavADGTOADateGALILEO(standard, start.Year, start.Month, start.Day);
+            data.SatNavADGTOATimeGALILEO(standard, start.Hour, start.Minute, SecondsOfMinute(start));
+        }
+
+        public static void SatNavADGTOADateTimeGLONASS(this IEvteTixSatNavADGTimeOfAssistanceData data, SatNavStandard standard, DateTime start)
+        {
+            data.SatNavADGTOADateGLONASS(standard, start.Year, start.Month, start.Day);
+            data.SatNavADGTOATimeGLONASS(standard, start.Hour, start.Minute, SecondsOfMinute(start));
+        }
+
+        public static void SatNavADGTOADateTimeBeiDou(this IEvteTixSatNavADGTimeOfAssistanceData data, SatNavStandard standard, DateTime start)
+        {
+            data.SatNavADGTOADateBeiDou(standard, start.Year, start.Month, start.Day);
+            data.SatNavADGTOATimeBeiDou(standard, start.Hour, start.Minute, SecondsOfMinute(start));
+        }
+
+        public static void SatNavADGTOADateTimeQZSS(this IEvteTixSatNavADGTimeOfAssistanceData data, SatNavStandard standard, DateTime start)
+        {
+            data.SatNavADGTOADateQZSS(standard, start.Year, start.Month, start.Day);
+            data.SatNavADGTOATimeQZSS(standard, start.Hour, start.Minute, SecondsOfMinute(start));
+        }
+
+        /// <summary>
+        /// Seconds within the minute including the fraction, down to a single tick.
+        /// </summary>
+        private static double SecondsOfMinute(DateTime start)
+        {
+            return (start.TimeOfDay.Ticks % TimeSpan.TicksPerMinute) / (double)TimeSpan.TicksPerSecond;
+        }
+    }
 }
